The missing-parish popup can't be filled in from the keyboard. The name field shows a "Next" key and the address field a "Done" key, but neither does anything. The user has to tap each field and then the Done button.

Once the form is valid, a second Done tap or a Cancel tap while the popup is closing can report the parish twice or close an extra popup. After the incomplete-form alert, nothing points the user to the blank field. Stray spaces around the typed values are passed on as-is.

The form should work end to end from the keyboard and submit at most once. After the alert it should put the user in the first blank field, and it should hand back clean values.

The popup builds two entries, a Done button and a Cancel button. DoneClicked checks both entries with String.IsNullOrWhiteSpace. If either is blank it shows an alert. Otherwise it raises ParishEntered with the raw Text of both entries and pops the popup. Cancel is an inline Command that pops straight away. The entries set ReturnType.Next and ReturnType.Done, but nothing subscribes to their Completed events. The return keys therefore only change their label: pressing "Next" in the name field does not move to the address field, and pressing "Done" in the address field does not submit. For a two-field form that looks keyboard-ready, this is the biggest gap.

The second problem is timing. PopupNavigation.Instance.PopAsync is fired and not awaited, so the popup stays on screen for the length of its closing animation. During that window the Done button still works. A quick second tap passes validation again, raises ParishEntered a second time and calls PopAsync a second time. ParishPickerPage turns each event into a new Group, so a double tap can create two groups, and the extra pop can close whatever sits below this popup. Cancel has the same problem.

I want one flag that records that the popup is closing. DoneClicked and a new CancelClicked both check it first and return if it is set. Done sets it just before raising the event, and Cancel sets it before popping. This also means a Cancel tap after a valid Done is ignored instead of popping a second time. A boolean is enough, since everything runs on the UI thread. Disabling the buttons would not cover the keyboard Completed path, and it would mean juggling IsEnabled on two controls.

For the keyboard flow, the name entry's Completed handler focuses the address entry, and the address entry's Completed handler calls DoneClicked. I route the keyboard submit through the same method as the button on purpose. Validation, the closing flag and the event then live in one place, and the keyboard path cannot skip any of them. Because of the flag, a Done tap and a keyboard return that arrive together still give one event.

For the blank-field case, I await DisplayAlert instead of discarding its Task, which makes DoneClicked async void. That is acceptable here because it is a UI event handler. It still fits new Command(DoneClicked), since the method group matches Action. After the alert closes, I focus the name entry if it is blank, and the address entry otherwise. Before the change, the alert closes and the keyboard is gone. After it, the user is back in the field that needs text.

Trimming belongs to the same cleanup. Validation already treats whitespace-only input as empty, so it is inconsistent to pass " St. Anne " through with its padding. Take name "  St. Anne " and address "Main Street 5". Today the handler gets ParishName "  St. Anne " and ParishCity "Main Street 5". After the change it gets "St. Anne" and "Main Street 5". Take name "St. Anne" and address "   ". Both today and after the change, the alert shows i18n.IncompleteForm and no event is raised. After the change, the address entry also takes focus once the alert is dismissed. The alert title, text and button stay exactly as they are.

Callers subscribe to ParishEntered and read ParishName and ParishCity, and none of those names change. The only differences they can notice are trimmed values and at most one event per popup. I do not touch the note on MissingParishEnteredArgs about ParishCity holding the address text, because that stays true. I do reword the ParishEntered doc comment, which today promises one event per passing Done tap. I also update the file header, which should say that the values are trimmed and that the return keys drive the form.

I considered replacing the alert with an inline error label, but that would change what the existing UI test and users see. It would also need new text that i18n may not have, so I keep the alert. I also considered adding a separate city field, since ParishCity really carries an address. That would change what ParishPickerPage receives and is a separate discussion.

A test should pin down several behaviours. Filling both fields and tapping Done twice raises ParishEntered once. Tapping Cancel after a valid Done does not pop a second time. Completing the address entry from the keyboard raises the event with trimmed values. Completing the name entry moves focus to the address entry. A blank name still shows the alert, does not raise the event, and leaves focus in the name entry. The existing check that the "Add My Parish" tap shows the popup should keep passing, because construction and layout stay the same.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup form that asks for a parish name and address; ParishPickerPage opens it when the
- * user's parish is missing. Done checks that both fields contain non-whitespace text, raises
- * ParishEntered with their values and closes the popup. Cancel closes the popup without raising
- * anything.
+ * user's parish is missing. The name field's return key moves to the address field, and the
+ * address field's return key acts like Done. Done checks that both fields contain non-whitespace
+ * text, raises ParishEntered with their trimmed values and closes the popup; an incomplete form
+ * shows an alert and then focuses the first blank field. Cancel closes the popup without raising
+ * anything. Once the popup starts closing, further Done or Cancel actions are ignored.
  */
 using System;
 using Obvodor.Framework;
@@ -30,7 +32,14 @@
         private PrimaryButton CancelButton { get; set; }
 
         /// <summary>
-        /// Raised once for each Done tap that passes validation. ParishPickerPage turns the values
+        /// Set once the popup has started closing, so a second Done tap, a keyboard return or a
+        /// Cancel tap that arrives during the closing animation does nothing.
+        /// </summary>
+        private bool Closing { get; set; }
+
+        /// <summary>
+        /// Raised at most once per popup, for the first Done tap or address return key that passes
+        /// validation. The values are trimmed of surrounding whitespace. ParishPickerPage turns them
         /// into a new Group.
         /// </summary>
         public event EventHandler<MissingParishEnteredArgs> ParishEntered;
@@ -50,6 +59,10 @@
                 Placeholder = i18n.ParishAddress
             };
 
+            // The return keys drive the form: Next moves to the address field, Done submits.
+            ParishNameEntry.Completed += (sender, e) => ParishAddressEntry.Focus();
+            ParishAddressEntry.Completed += (sender, e) => DoneClicked();
+
             DoneButton = new PrimaryButton {
                 Margin = InputSpacing,
                 Text = i18n.Done,
@@ -60,7 +73,7 @@
                 Margin = InputSpacing,
                 Text = i18n.Cancel,
                 BorderColor = Color.Transparent,
-                Command = new Command(() => PopupNavigation.Instance.PopAsync())
+                Command = new Command(CancelClicked)
             };
 
             Content = new StackLayout() {
@@ -68,15 +81,36 @@
             };
         }
 
-        private void DoneClicked() {
+        private void CancelClicked() {
+            if (Closing) {
+                return;
+            }
+
+            Closing = true;
+            PopupNavigation.Instance.PopAsync();
+        }
+
+        private async void DoneClicked() {
+            if (Closing) {
+                return;
+            }
+
             // A blank or whitespace-only value in either entry blocks submission with an alert and
-            // keeps the popup open.
+            // keeps the popup open. Once the alert is dismissed, the first blank entry gets focus.
             if (String.IsNullOrWhiteSpace(ParishNameEntry.Text) || String.IsNullOrWhiteSpace(ParishAddressEntry.Text)) {
-                this.DisplayAlert(i18n.IncompleteFormTitle, i18n.IncompleteForm, i18n.Ok);
+                await this.DisplayAlert(i18n.IncompleteFormTitle, i18n.IncompleteForm, i18n.Ok);
+
+                if (String.IsNullOrWhiteSpace(ParishNameEntry.Text)) {
+                    ParishNameEntry.Focus();
+                } else {
+                    ParishAddressEntry.Focus();
+                }
             } else {
+                Closing = true;
+
                 ParishEntered?.Invoke(this, new MissingParishEnteredArgs() {
-                    ParishName = ParishNameEntry.Text,
-                    ParishCity = ParishAddressEntry.Text
+                    ParishName = ParishNameEntry.Text.Trim(),
+                    ParishCity = ParishAddressEntry.Text.Trim()
                 });
 
                 // The event is raised before the pop, so its handlers run while this popup is
